The stream table on the oil processing report page always prints the same seven columns, whatever the facility. A reader interested only in pressures and flows still gets density and molecular weight, and a plant without gas prints a column of dashes. Whoever builds the report should be able to choose which of the seven columns appear, with the chosen ones sitting side by side in the usual order. Choosing none should drop the table and let the schematic fill the page. A report that makes no choice must print exactly as it does today.

PrintData fixes the shape of the table in advance. ColCount is the literal 7, and every heading and cell is then written to a literal column index from 0 to 6. Nothing in the section lets a caller say that a column is unwanted, so the page carries pressure, temperature, oil, water, gas, oil density and gas MW every time.

That hurts most when a quantity is absent. NumberToText turns an exact zero into "-", so a facility with no gas gets a full-width column of dashes under the gas heading. The column still takes its place in the lower half of the page, next to figures that people actually read.

The cause is that a column's identity and its position are the same number. The index 4 means both "gas flow" and "fifth from the left", and it appears separately in the heading calls and in the cell calls. Leaving out temperature by hand would mean renumbering every later column in both places. The two meanings have to come apart before any choice can be offered.

I want the choice expressed as a set, because the seven columns are independent and any combination makes sense. A flags enum, OilProcessingStreamColumns, does that in one value, with All as the natural default and None as a meaningful extreme. Seven separate booleans would say the same thing with much more surface, and a list of column numbers would expose the indexes I am trying to hide.

The choice belongs on a settable property and not in the constructor. The main form creates this section with the schematic and the oil processing data, and hands the finished object back from a factory method. A property can be set on that returned object, while the existing two-argument constructor calls keep compiling. The backing field starts at All, so code that never touches StreamColumns gets seven columns.

I also consider hiding a column automatically when all its values are zero. It would deal with the gas case, but it would change pages that print today without anyone asking, and it would make the layout depend on the figures. A dash can be information too, since it tells the reader that a flow really is nil. An explicit choice leaves that judgement with whoever builds the report.

Inside PrintData, the bits of the enum run in the printing order from the left, so bit 0 is pressure and bit 6 is gas MW. A short loop collects the positions of the set bits into printedCols, and ColCount becomes the length of that list. Headings and row values are each laid out as a full array in the same order, and the grid is filled by looking up printedCols[c] for each printed column c. Position and identity are then linked in one place only.

Take a caller that asks for pressure and gas flow, which is 1 plus 16, or 17. Under the present lines the grid has seven columns whatever is wanted, with gas at index 4. Under the new lines printedCols holds 0 and 4, the grid has two columns, the pressure heading and values land in column 0, and gas lands in column 1. No gap is left where temperature, oil and water would have been.

With the default, printedCols is 0 through 6 and each lookup returns its own index. The heading expressions keep their wording and unit lookups, and the conversions keep their categories and source units. Each value still passes through precision5.Round and then NumberToText, so a converted pressure of 12.34567 prints as 12.346 both before and after. Every heading and cell is still centred.

Computing all seven values for a row even when only two are printed is a small waste. I accept it because the values are a handful of unit conversions per stream, and a plain array keeps each column's source on one line beside its neighbours. The alternative is a condition around every heading and every cell with a running counter, which would have to be kept in step in two places, and that is the weakness I am trying to remove.

None needs its own treatment. A grid with no columns has nothing to show and may not even be something Grid accepts, which I would rather not depend on. Half a page of blank paper would look like a fault as well. So PrintPage checks for None first, draws the schematic into the whole clip rectangle and returns true. For the clip described in the existing summary, 1000 high from 0, the schematic gets 0 to 490 today, and with None it gets 0 to 1000.

That early return also means PrintData does not run for such a page, so no stream data is read and the clip region is left as the caller set it. Both seem right for a page that is only a drawing. The summary on PrintPage describes a split that no longer always happens, so it has to mention this case, and the comment at the head of the file should mention the choice too.

One more edge is a value with stray bits. Writing the complement of GasMW is the obvious way to say "everything but that", and it sets many bits beyond the seven. The setter masks the value with All, so that expression gives the first six columns, and a value made only of unknown bits becomes None and takes the full-page route. Without the mask, such a value would differ from None and still produce zero columns.

A test should pin down the default first: seven columns, with the same headings and texts in the same positions as now. Then it should check that 17 gives two columns with the gas values under the gas heading, that the complement of GasMW reads back as 63, and that None draws the schematic once into the full clip bounds. A mismatch between heading and value is the most harmful failure here, because the page would still look plausible, so the two-column case should check both together.

@@ -3,7 +3,8 @@
  * lower half. PrintPage splits the clip area and then calls PrintData. PrintData collects the link
  * connections that carry an info box and orders them by the integer in that box. It then fills one
  * grid row per stream with converted values rounded to three decimal places. Each stream is read
- * from the StreamData object stored in the link's Tag.
+ * from the StreamData object stored in the link's Tag. StreamColumns chooses which columns print;
+ * with none chosen there is no table and the schematic takes the whole page.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
 using RalnoTo.Questor.Domain.Component;
 
 namespace RalnoTo.Questor.Presentation {
+	/// <summary>
+	/// Columns of the stream table. The bits run in printing order, starting from the left.
+	/// </summary>
+	[Flags]
+	public enum OilProcessingStreamColumns {
+		None = 0,
+		Pressure = 1,
+		Temperature = 2,
+		OilFlow = 4,
+		WaterFlow = 8,
+		GasFlow = 16,
+		OilDensity = 32,
+		GasMW = 64,
+		All = 127
+	}
+
 	public class OilProcessingReportSection : ReportDocumentSection {
 
 		/// <summary>
@@ -35,6 +52,19 @@
 			_oilpro = oilpro;
 		}
 
+		OilProcessingStreamColumns _streamColumns = OilProcessingStreamColumns.All;
+
+		/// <summary>
+		/// Chooses the columns of the stream table; the chosen ones close up to the left. With None
+		/// there is no table and the schematic takes the whole clip area.
+		/// </summary>
+		public OilProcessingStreamColumns StreamColumns {
+			get { return _streamColumns; }
+			// Bits outside the seven columns are dropped, so the complement of a column is a valid
+			// way to leave it out.
+			set { _streamColumns = value & OilProcessingStreamColumns.All; }
+		}
+
 		/// <summary>
 		/// Draws into whatever clip region the caller has already set; PrintPage narrows it to the
 		/// lower half first.
@@ -43,8 +73,14 @@
 
 			// Prep a table for outputting stream data
 			int RowCount = _sch.Connections.Count;
-			// Seven columns, one for each heading set below.
-			int ColCount = 7;
+			// Positions, within the full set of columns, of those that are to be printed.
+			List<int> printedCols = new List<int>();
+			for (int c = 0; (1 << c) <= (int)OilProcessingStreamColumns.All; c++) {
+				if (((int)_streamColumns & (1 << c)) != 0) {
+					printedCols.Add(c);
+				}
+			}
+			int ColCount = printedCols.Count;
 
 			// We only want to pull the stream items and sort them by the stream "picture" number
 			SortedList tmpStreamList = new SortedList(_sch.Connections.Count);
@@ -69,28 +105,22 @@
 			
 			// CONFIGURE TABLE COLUMNS
 			// =======================
-			tmpgrid.SetColHeadingAlignment(0, StringAlignment.Center);
+			// The full set of headings, in the bit order of OilProcessingStreamColumns.
 			// Each heading names the same unit category that is passed to Convert for that column.
 			// Oil and water both use LiquidVolumeFlow.
-			tmpgrid.SetColHeadingText(0, string.Format("Pressure ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.Pressure).DefaultQUnit.Abbr));
-			
-			tmpgrid.SetColHeadingAlignment(1, StringAlignment.Center);
-			tmpgrid.SetColHeadingText(1, string.Format("Temperature ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.Temperature).DefaultQUnit.Abbr));
-
-			tmpgrid.SetColHeadingAlignment(2, StringAlignment.Center);
-			tmpgrid.SetColHeadingText(2, string.Format("Oil ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.LiquidVolumeFlow).DefaultQUnit.Abbr));
-
-			tmpgrid.SetColHeadingAlignment(3, StringAlignment.Center);
-			tmpgrid.SetColHeadingText(3, string.Format("Water ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.LiquidVolumeFlow).DefaultQUnit.Abbr));
-
-			tmpgrid.SetColHeadingAlignment(4, StringAlignment.Center);
-			tmpgrid.SetColHeadingText(4, string.Format("Gas ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.GasVolumeFlow).DefaultQUnit.Abbr));
-
-			tmpgrid.SetColHeadingAlignment(5, StringAlignment.Center);
-			tmpgrid.SetColHeadingText(5, string.Format("Oil density ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.DensityOil).DefaultQUnit.Abbr));
-
-			tmpgrid.SetColHeadingAlignment(6, StringAlignment.Center);
-			tmpgrid.SetColHeadingText(6, "Gas MW");
+			string[] headings = {
+				string.Format("Pressure ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.Pressure).DefaultQUnit.Abbr),
+				string.Format("Temperature ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.Temperature).DefaultQUnit.Abbr),
+				string.Format("Oil ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.LiquidVolumeFlow).DefaultQUnit.Abbr),
+				string.Format("Water ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.LiquidVolumeFlow).DefaultQUnit.Abbr),
+				string.Format("Gas ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.GasVolumeFlow).DefaultQUnit.Abbr),
+				string.Format("Oil density ({0})", RalnoTo.Questor.Core.CoreUnitDatabase.QUnitDatabase.GetQUnitCategory(QUnitCategoryID.DensityOil).DefaultQUnit.Abbr),
+				"Gas MW"
+			};
+			for (int c = 0; c < ColCount; c++) {
+				tmpgrid.SetColHeadingAlignment(c, StringAlignment.Center);
+				tmpgrid.SetColHeadingText(c, headings[printedCols[c]]);
+			}
 
 			// ASSEMBLE DATA
 			// =============
@@ -108,36 +138,23 @@
 				// 12.346.
 				QPrecision precision5 = new QPrecision(QPrecisionType.DecimalPlaces, 3);
 
-				double pres = precision5.Round(CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, tmpStreamData.Stream.Pressure));
-				tmpgrid.SetGridCellText(i, 0, this.NumberToText(pres));
-				tmpgrid.SetGridCellAlignment(i, 0, StringAlignment.Center);
-
-				double temp = precision5.Round(CoreUnitDatabase.Convert(QUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, tmpStreamData.Stream.Temperature));
-				tmpgrid.SetGridCellText(i, 1, this.NumberToText(temp));
-				tmpgrid.SetGridCellAlignment(i, 1, StringAlignment.Center);
-
-				double oilFlow = precision5.Round(CoreUnitDatabase.Convert(QUnitCategoryID.LiquidVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_day, tmpStreamData.Stream.HCVolumeFlow));
-				tmpgrid.SetGridCellText(i, 2, this.NumberToText(oilFlow));
-				tmpgrid.SetGridCellAlignment(i, 2, StringAlignment.Center);
-
-				double waterFlow = precision5.Round(CoreUnitDatabase.Convert(QUnitCategoryID.LiquidVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_day, tmpStreamData.Stream.WaterVolumeFlow));
-				tmpgrid.SetGridCellText(i, 3, this.NumberToText(waterFlow));
-				tmpgrid.SetGridCellAlignment(i, 3, StringAlignment.Center);
-
-                // The gas flow is read in its million-standard-cubic-feet-per-day property and
-                // passed to Convert with the matching unit ID.
-                double gasFlowmmsforecuftd = tmpStreamData.Stream.GasStandardVolumeFlowMMSCFperDay;
-                double gasFlow = precision5.Round(CoreUnitDatabase.Convert(QUnitCategoryID.GasVolumeFlow, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, gasFlowmmsforecuftd));
-				tmpgrid.SetGridCellText(i, 4, this.NumberToText(gasFlow));
-				tmpgrid.SetGridCellAlignment(i, 4, StringAlignment.Center);
-
-				double oilDens = precision5.Round(CoreUnitDatabase.Convert(QUnitCategoryID.DensityOil, QUnitID.Liquid_density_Kilograms_per_cubic_metre, tmpStreamData.Stream.HCDensity));
-				tmpgrid.SetGridCellText(i, 5, this.NumberToText(oilDens));
-				tmpgrid.SetGridCellAlignment(i, 5, StringAlignment.Center);
-
-				// Gas MW is rounded but not converted, which matches its heading without a unit.
-				tmpgrid.SetGridCellText(i, 6, this.NumberToText(precision5.Round(tmpStreamData.Stream.GasMW)));
-				tmpgrid.SetGridCellAlignment(i, 6, StringAlignment.Center);
+				// The full set of values, in the same order as the headings.
+				double[] values = {
+					CoreUnitDatabase.Convert(QUnitCategoryID.Pressure, QUnitID.Pressure_Bars_absolute, tmpStreamData.Stream.Pressure),
+					CoreUnitDatabase.Convert(QUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, tmpStreamData.Stream.Temperature),
+					CoreUnitDatabase.Convert(QUnitCategoryID.LiquidVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_day, tmpStreamData.Stream.HCVolumeFlow),
+					CoreUnitDatabase.Convert(QUnitCategoryID.LiquidVolumeFlow, QUnitID.Liquid_volume_flow_Cubic_metres_per_day, tmpStreamData.Stream.WaterVolumeFlow),
+					// The gas flow is read in its million-standard-cubic-feet-per-day property and
+					// passed to Convert with the matching unit ID.
+					CoreUnitDatabase.Convert(QUnitCategoryID.GasVolumeFlow, QUnitID.Gas_standard_flow_Million_standard_cubic_feet_per_day, tmpStreamData.Stream.GasStandardVolumeFlowMMSCFperDay),
+					CoreUnitDatabase.Convert(QUnitCategoryID.DensityOil, QUnitID.Liquid_density_Kilograms_per_cubic_metre, tmpStreamData.Stream.HCDensity),
+					// Gas MW is not converted, which matches its heading without a unit.
+					tmpStreamData.Stream.GasMW
+				};
+				for (int c = 0; c < ColCount; c++) {
+					tmpgrid.SetGridCellText(i, c, this.NumberToText(precision5.Round(values[printedCols[c]])));
+					tmpgrid.SetGridCellAlignment(i, c, StringAlignment.Center);
+				}
 			}
 			tmpgrid.Draw(gfx);
 		}
@@ -152,9 +169,15 @@
 
 		/// <summary>
 		/// Splits the clip bounds around the middle with a 20-unit gap. For a clip 1000 high
-		/// starting at 0, the schematic gets 0 to 490 and the table gets 510 to 1000.
+		/// starting at 0, the schematic gets 0 to 490 and the table gets 510 to 1000. When no table
+		/// columns are chosen, the schematic gets all of it and the clip is left alone.
 		/// </summary>
 		public override bool PrintPage(Graphics gfx) {
+
+			if (_streamColumns == OilProcessingStreamColumns.None) {
+				_sch.DrawToGraphics(gfx, Rectangle.Round(gfx.ClipBounds));
+				return true;
+			}
 
 			//Print schematic
 			RectangleF SchematicRect = RectangleF.FromLTRB(
